Kill streaks of five or more play no sound. The manager already has slots for super-kill, ultra-kill and monster-kill clips that designers can fill in the inspector, but nothing ever plays them. When five or more kills land in one streak window, the counter is simply reset, so the player's biggest streaks are the only silent ones. Big streaks should each get their own announcement: five kills, six kills, and seven or more. The existing rules still apply: respect the sound setting, skip empty slots, and always reset the counter.

Today the streak logic lives in CombatSystem, which Start schedules with InvokeRepeating to run first after 1 second and then every 0.5 seconds. Between checks the zombie side adds one to combatSystem per kill, so the value at each check is the number of kills in that window. The method has one guard for values with no sound: `combatSystem == 1 || combatSystem > 4` resets to 0. After it come three blocks for 2, 3 and 4, which play doubleKill, tripleKill and quadraKill and reset the counter.

The cause of the gap is that `> 4` clause. The class declares superKill, ultraKill and monsterKill next to the other streak clips, in that order, but no code reads them. Any window with five or more kills falls into the silent reset branch. The comment above the guard even says "nor do five or more", so the behaviour is deliberate but unfinished. The clips exist and the slots are public, so the missing piece is only the dispatch.

I map the three unused clips onto the counts in the order they are declared. Five kills play superKill, six play ultraKill, and seven or more play monsterKill. That top bucket replaces the current `> 4` catch-all, so every count above one still leads to a reset and there is no gap where the counter could keep growing across windows. I narrow the first guard to `combatSystem == 1` and fix its comment, since five or more no longer plays nothing.

I considered a lookup array of clips indexed by count, which would be shorter. But the existing blocks each spell out `clip && PlayerPrefs.GetInt(Const.soundKey) != 0`, then PlayOneShot, then a reset. Matching that shape keeps the method uniform and leaves the public fields exactly as they are. Nothing that assigns clips needs to change. I also considered a helper for the shared sound check, but that would reshape the working blocks for no gain in this feature.

The order of the checks still matters. Each block resets combatSystem to 0 before the next `if` runs, so at most one block fires per call and the later comparisons see 0. That is true for the existing 2/3/4 chain, and the new 5, 6 and `>= 7` blocks come after the quadraKill block, so they keep the property. A count of 0 matches nothing, as before.

Empty slots must stay harmless. The scene setup I know of assigns only onDead and the double, triple and quadra clips, so superKill, ultraKill and monsterKill will probably be unassigned there. The `superKill &&` style test, the same UnityEngine.Object truthiness the other blocks use, skips PlayOneShot for a missing clip while the counter still resets. When the stored sound setting is 0, nothing plays but the reset still happens, just as for the smaller streaks.

Two examples. If combatSystem is 5 at a check, the present code hits `combatSystem > 4` and resets to 0 without a sound. The new code passes over the `== 1` guard and the 2/3/4 blocks, reaches the `== 5` block, plays superKill if it is assigned and sound is on, and resets to 0. If the count is 9, the present code resets silently. The new code falls through to `>= 7`, plays monsterKill, and resets. A count of 4 still plays quadraKill, and a count of 1 still resets silently. The comment in Start that explains the window gets one more sentence covering the new counts.

A test should set combatSystem to 5, 6, 7 and a larger value such as 12. It should call CombatSystem and check that the counter ends at 0 every time and that the matching clip was requested when sound is enabled. It should repeat the calls with the clips left null and with the sound key at 0, to confirm that the reset still happens and nothing throws. The existing cases for 1 through 4 should keep their current results.

@@ -49,12 +49,13 @@
 		cameraRagdoll = GameObject.Find ("FPSCamera").GetComponent<Animator> ();
 		// The first check runs after 1 second, then every 0.5 seconds, so kills counted in
 		// combatSystem within one window form a streak. For example, 3 kills give the triple-kill
-		// sound and a reset to 0.
+		// sound and a reset to 0. Larger streaks have their own sounds: 5 kills give the super-kill
+		// sound, 6 the ultra-kill sound and 7 or more the monster-kill sound.
 		InvokeRepeating ("CombatSystem", 1, 0.5f);
 	}
 	void CombatSystem(){
-		// A single kill plays nothing, nor do five or more.
-		if (combatSystem == 1 || combatSystem > 4) {
+		// A single kill plays nothing.
+		if (combatSystem == 1) {
 			combatSystem = 0;	
 		}
 		if (combatSystem == 2) {
@@ -72,6 +73,22 @@
 		if (combatSystem == 4) {
 			if(quadraKill && PlayerPrefs.GetInt(Const.soundKey) != 0)
 				audio.PlayOneShot(quadraKill);
+			combatSystem = 0;
+		}
+		if (combatSystem == 5) {
+			if(superKill && PlayerPrefs.GetInt(Const.soundKey) != 0)
+				audio.PlayOneShot(superKill);
+			combatSystem = 0;
+		}
+		if (combatSystem == 6) {
+			if(ultraKill && PlayerPrefs.GetInt(Const.soundKey) != 0)
+				audio.PlayOneShot(ultraKill);
+			combatSystem = 0;
+		}
+		// Seven or more kills in one window all share the top streak sound.
+		if (combatSystem >= 7) {
+			if(monsterKill && PlayerPrefs.GetInt(Const.soundKey) != 0)
+				audio.PlayOneShot(monsterKill);
 			combatSystem = 0;
 		}
 	}
